The show, map and PDF icons in a store row pass every tap straight to the adapter. A quick double tap on the PDF or map icon fires the action twice, which can open the same screen or start the same download twice. A tap that lands while the row is being removed or laid out reports a position of -1, which the adapter then tries to turn into a store. Taps on a row should reach the adapter only when the row has a real position, and a burst of taps on one row should count as one.

Today the constructor attaches one lambda to each of `ImgShow`, `ImgMap` and `ImgPdf`, and each lambda calls its callback with `base.LayoutPosition`. Reading the position when the tap happens is right, because a recycled holder must report its new row. What is missing is any filtering. Every `Click` event becomes a callback call, however soon it follows the last one and whatever the position is at that moment.

That causes two problems. The first is repeated taps. Android happily delivers two clicks a couple of hundred milliseconds apart. With the present lines, taps at elapsed times 120000 and 120250 on the PDF icon of row 3 both call `listenerPdf(3)`. The adapter's `OnPdfClick` probably starts a download or opens a viewer, so the user gets it twice. The second problem is the position itself. While a row is animating out, or between a data change and the next layout pass, `LayoutPosition` can be `RecyclerView.NoPosition`, which is -1. The present code passes that -1 on unchanged, and the adapter most likely indexes its list with it and fails or picks the wrong element.

Both problems belong to the holder, since it is the one place that sees the raw clicks. I could fix them in the adapter's three handlers instead, but that would mean the same check three times. Every future icon would need it too. So I route all three icons through one private method that reads the position, drops the tap if it is `NoPosition`, and then checks the time since the last tap it passed on. `SystemClock.ElapsedRealtime` is the right clock for that, because it is monotonic and ignores wall-clock changes. That needs `using Android.OS`. The minimum gap is a private constant of 600 milliseconds. That is long enough to swallow a double tap and short enough that a deliberate second tap still works.

The last tap time is one field per holder, shared by the three icons. Tapping show and then map on the same row within 600 ms therefore counts as one burst, and only show goes through. I think that is right, because opening two different screens from one row in the same instant is never intended. Taps on different rows are not linked, since each holder keeps its own time. The field starts at minus the interval, so `now - lastTapTime` is at least 600 for the very first tap, and that tap always passes. Starting at `long.MinValue` would overflow the subtraction, so I avoid it. The time is updated only when a tap is passed on, not when one is swallowed. A long run of rapid taps therefore still lets one through every 600 ms rather than blocking forever.

One edge case is that a holder recycled for another row keeps its last tap time. A tap on the new row within 600 ms of a tap on the old one is dropped. Recycling a holder that fast after a tap is unusual, and dropping one tap then is harmless. The position check happens before the time check, so a tap at -1 does not consume the interval and block a valid tap right after it.

For callers nothing changes in shape. The constructor signature, the public properties and the callback type stay the same, and the adapter still builds holders with `OnShowClick`, `OnMapClick` and `OnPdfClick` and casts in `OnBindViewHolder` as before. The only visible difference is that the callbacks are called less often: never with -1, and not twice within the interval. The file header says every tap passes the position on, and that is no longer true, so I reword it. I also extend the constructor comment to say the filtering now sits in the shared method.

A test should pin down the behaviour. Two taps on the same icon 250 ms apart give exactly one callback. Taps on two different icons of one holder inside the interval give one callback, for the first icon. Two taps 700 ms apart give two. A tap while `LayoutPosition` is `NoPosition` gives none and does not delay a valid tap that follows. For the earlier example, the new lines turn the taps at 120000 and 120250 into a single `listenerPdf(3)`. A third tap at 120700 is 700 ms after the accepted one and goes through again.

@@ -1,13 +1,15 @@
 /*
  * Holds the views of one store row so the adapter can fill them without searching the layout on
  * each bind. The constructor finds each view once by its resource id and wires the show, map and
- * PDF icons to the callbacks it receives. Each tap passes the holder's current layout position,
- * which the adapter turns back into an element.
+ * PDF icons to the callbacks it receives. A tap passes the holder's current layout position,
+ * which the adapter turns back into an element, unless the holder has no position at that moment
+ * or an icon of the same holder was tapped a moment before.
  */
 using Ralsaren.Domain.Utils;
 using Android.App;
 using Android.Gms.Maps.Model;
 using Android.Graphics;
+using Android.OS;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -39,6 +41,18 @@
         public ImageView ImgMap { get; private set; }
         public ImageView ImgPdf { get; private set; }
 
+        /// <summary>
+        /// Shortest time, in milliseconds, between two taps of this holder that are both passed
+        /// on. Shared by the show, map and PDF icons so a burst of taps on one row counts once.
+        /// </summary>
+        private const long MinTapIntervalMs = 600;
+
+        /// <summary>
+        /// Time of the last tap passed on, from SystemClock.ElapsedRealtime. Starts one interval
+        /// in the past so the first tap always goes through.
+        /// </summary>
+        private long lastTapTime = -MinTapIntervalMs;
+
         public StoresViewHolder(View view, Action<int> listenerShow, Action<int> listenerMap, Action<int> listenerPdf) : base(view)
         {
             TextAlmacen = view.FindViewById<TextView>(Resource.Id.stores_list_item_text_almacen);
@@ -57,10 +71,30 @@
 
             // LayoutPosition is read when the tap happens, not captured now, so a holder recycled
             // for another row reports its new position; the handlers are attached once per holder
-            // because the constructor runs once.
-            ImgShow.Click += (sender, e) => listenerShow(base.LayoutPosition);
-            ImgMap.Click += (sender, e) => listenerMap(base.LayoutPosition);
-            ImgPdf.Click += (sender, e) => listenerPdf(base.LayoutPosition);
+            // because the constructor runs once. DispatchTap filters out taps without a position
+            // and repeated taps before calling the listener.
+            ImgShow.Click += (sender, e) => DispatchTap(listenerShow);
+            ImgMap.Click += (sender, e) => DispatchTap(listenerMap);
+            ImgPdf.Click += (sender, e) => DispatchTap(listenerPdf);
+        }
+
+        /// <summary>
+        /// Passes the current layout position to the listener, unless the holder has no position
+        /// (during removal or before the next layout) or an icon of this holder was tapped less
+        /// than MinTapIntervalMs ago.
+        /// </summary>
+        private void DispatchTap(Action<int> listener)
+        {
+            int position = base.LayoutPosition;
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            long now = SystemClock.ElapsedRealtime();
+            if (now - lastTapTime < MinTapIntervalMs)
+                return;
+
+            lastTapTime = now;
+            listener(position);
         }
     }
 }
